A history entry of a project language setting gives the recorded project, enabled state and default state, but it cannot say what actually changed from one entry to the next. Anyone showing or checking a setting's history has to compare the values by hand and repeat that for each attribute.

We want to hand an entry the one before it and learn which of the three attributes differ, either one at a time or all together. The first entry has no predecessor, so everything in it should count as changed. Reading entries must work as it does today.

The class holds one recorded state of a project language setting, with the attributes IDProject, Enabled and IsDefault each in its own region. That is enough to answer what the setting looked like at one point. The usual question about a history is a different one: what this step did. Between the constructor and the attributes there is nothing that relates one entry to another, so a caller has to work that out itself.

By hand this is a small but awkward job. The caller reads three values from each of two entries, compares them pairwise, and needs its own rule for the oldest entry. With the default flag it matters most, because a setting becoming the project default is the sort of event someone looks for in a history. If two screens write this separately, they can easily disagree about the first entry or leave one attribute out.

I put the comparison on the entry itself, because this class knows which attributes a project language setting has. ProjectLanguageSettingHistories derives from HistoryCollectionBase over this type and is the other natural home. A method there would have to know the order of the entries, though, and I would need to check how that base sorts them. Taking the earlier entry as an argument leaves ordering with the caller and also allows comparing two entries that are not neighbours.

The result for the whole entry is a flags enum, ProjectLanguageSettingHistoryChanges, with None as 0 and IDProject, Enabled and IsDefault as 1, 2 and 4. A list of property names would be the obvious alternative, but callers would then match strings, and a misspelt name would simply never match. With flags a caller can test for one attribute, test for None, or switch on a combination, and the compiler checks the names. The Flags attribute lives in System, so the file needs that namespace next to System.ComponentModel.

Each attribute also gets its own question: IsProjectChangedSince, IsEnabledChangedSince and IsDefaultChangedSince, placed at the end of the matching region. GetChangesSince only gathers their answers, so the rule for an attribute exists once and the single and combined forms cannot drift apart. Whoever adds an attribute later finds the comparison beside it, though the enum member and the extra check in GetChangesSince still have to be added by hand. I make these methods rather than properties because they need the other entry as an argument.

The comparisons go through the public properties of both entries and not through the stored data directly. Any preparation a property does before returning its value therefore happens for the earlier entry as well as for this one. Enabled and IsDefault are plain booleans, so an inequality test is enough. For IDProject I use the static object.Equals, which copes with a null on either side if ObjectId is a reference type and works through boxing if it is a struct. It relies on ObjectId comparing by value, which an identifier type probably does, but that is worth confirming, since otherwise equal projects would be reported as different.

The first entry needs a deliberate rule. Null for the earlier entry means there was nothing before, and every attribute then counts as changed. Throwing would force each caller walking a history to treat the first step specially, and returning None would make creation look like a step in which nothing happened. Each attribute method checks for null before reading the earlier entry, so the single questions give the same answer as the combined one.

Take an earlier entry with Enabled true and IsDefault false, and a later one for the same project with Enabled true and IsDefault true. Today the caller gets those values only by reading both entries and must compare them itself. With the new method, GetChangesSince on the later entry returns IsDefault, value 4. If the next entry has both flags false, it returns Enabled and IsDefault together, value 6. For the first entry with null passed, the result is all three flags, value 7.

Comparing an entry with itself gives None, and swapping two entries gives the same set, because the result says that an attribute differs and not in which direction. A caller who wants to know whether the setting became the default or stopped being it combines the IsDefault flag with the value of IsDefault on the later entry. Nothing stops someone from passing an entry of a different setting; the method comment says the earlier entry should belong to the same setting, and I leave it at that, since a hard check would need an identity from the base class that I would have to look up.

Everything here is additive: the constructor the factory calls keeps its signature, and the existing properties are not touched. Tests should pin down each attribute differing on its own, two differing at once, identical entries giving None, and null giving all three flags. They should also check that two separately created but equal project identifiers do not count as a change, because that is the one place where the result depends on another type's equality.

@@ -6,10 +6,23 @@
 using ZalneZa.Repository.Contracts.DataContracts;
 using ZalneZa.Repository.Contracts.DataContracts.Notifications;
 using ZalneZa.Repository.Metadata.Exceptions;
+using System;
 using System.ComponentModel;
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    /// <summary>
+    /// Attributes of a Project Language Setting that differ between two of its history entries.
+    /// </summary>
+    [Flags]
+    public enum ProjectLanguageSettingHistoryChanges
+    {
+        None = 0,
+        IDProject = 1,
+        Enabled = 2,
+        IsDefault = 4
+    }
+
     /// <exclude/>
     public class ProjectLanguageSettingHistory : HistoryBase
     {
@@ -19,6 +32,29 @@
         internal ProjectLanguageSettingHistory(DataObjectBase parent) : base(parent)
         {
         }
+        #endregion
+
+
+        #region Comparison
+
+        /// <summary>
+        /// Attributes whose values differ between this entry and an earlier entry of the same setting.
+        /// Pass null for the first entry; all attributes are then reported as changed.
+        /// </summary>
+        public ProjectLanguageSettingHistoryChanges GetChangesSince(ProjectLanguageSettingHistory previous)
+        {
+            var changes = ProjectLanguageSettingHistoryChanges.None;
+
+            if (IsProjectChangedSince(previous))
+                changes |= ProjectLanguageSettingHistoryChanges.IDProject;
+            if (IsEnabledChangedSince(previous))
+                changes |= ProjectLanguageSettingHistoryChanges.Enabled;
+            if (IsDefaultChangedSince(previous))
+                changes |= ProjectLanguageSettingHistoryChanges.IsDefault;
+
+            return changes;
+        }
+
         #endregion
 
 
@@ -40,6 +76,14 @@
             }
         }
         
+        /// <summary>
+        /// True when IDProject differs from the value in the earlier entry, or when there is no earlier entry (null).
+        /// </summary>
+        public bool IsProjectChangedSince(ProjectLanguageSettingHistory previous)
+        {
+            return previous == null || !object.Equals(IDProject, previous.IDProject);
+        }
+
         #endregion IDProject
 
 
@@ -61,6 +105,14 @@
             }
         }
         
+        /// <summary>
+        /// True when Enabled differs from the value in the earlier entry, or when there is no earlier entry (null).
+        /// </summary>
+        public bool IsEnabledChangedSince(ProjectLanguageSettingHistory previous)
+        {
+            return previous == null || Enabled != previous.Enabled;
+        }
+
         #endregion Enabled
 
 
@@ -84,6 +136,14 @@
             }
         }
         
+        /// <summary>
+        /// True when IsDefault differs from the value in the earlier entry, or when there is no earlier entry (null).
+        /// </summary>
+        public bool IsDefaultChangedSince(ProjectLanguageSettingHistory previous)
+        {
+            return previous == null || IsDefault != previous.IsDefault;
+        }
+
         #endregion IsDefault
 
         #endregion
